Calling Init on an investigation events view model more than once leaves every earlier subscription to the current-investigation stream running. After that, each new investigation value is handled once per Init call. Re-initialising should replace the earlier subscription, so each value is handled exactly once.

Today Init stores the id and then wraps the CurrentInvestigation subscription in SubscriptionSink.Add. The sink is a CompositeDisposable that only grows until Dispose. A second Init therefore adds a second live subscription, and the comment above the call says so plainly. Say Init(a) runs and then Init(b), and the stream then emits one investigation X. OnNextInvestigation runs twice for X. Events goes null, then X's list, then null, then X's list again. Every flag is set twice. A derived override such as the chart view model, which calls base.OnNextInvestigation and then does its own work, also does all of that twice. Each further Init adds one more pass. With the change, the same sequence runs OnNextInvestigation once for X.

I don't want to stop using SubscriptionSink. Derived classes add their own subscriptions there, and Dispose must still end everything together. Clearing the sink in Init would also drop those derived subscriptions, which is wrong. A guard that ignores a second Init would keep the stale InvestigationId behaviour muddled. So I keep the investigation subscription in its own SerialDisposable field. Assigning a new Disposable to it disposes the previous one. The SerialDisposable is added to SubscriptionSink once, in the constructor, so Dispose still tears it down along with everything else. SerialDisposable lives in System.Reactive.Disposables, which is already imported.

Edge cases. If the stream replays a value during Subscribe, only the new subscriber gets that replay. The old subscription is disposed right after, when the assignment happens, so it gets no extra value. InvestigationId is still set before subscribing, so the existing comment about ordering stays true. If Init is called after Dispose, the new subscription is disposed at once. That matches how Add behaves on a disposed CompositeDisposable today, so that case does not change. Callers pass the same arguments as before, and the public surface does not change. The comment in Init that describes the duplication has to be rewritten to describe the replacement instead.

A test should call Init twice against a subject-backed CurrentInvestigation and push one investigation. It should assert that OnNextInvestigation runs once. It should also check that Dispose stops any further delivery.

@@ -32,6 +32,12 @@
         /// them together.
         /// </summary>
         protected CompositeDisposable SubscriptionSink { get; } = new CompositeDisposable();
+
+        /// <summary>
+        /// The subscription to CurrentInvestigation made by Init. Assigning a new one disposes the
+        /// previous, so only the latest Init keeps receiving investigations.
+        /// </summary>
+        private readonly SerialDisposable investigationSubscription = new SerialDisposable();
         
         protected InvestigationEventsViewModelBase(
             IInvestigationStateUiService investigationStateUiService,
@@ -41,6 +47,7 @@
             InvestigationStateUiService = investigationStateUiService;
             InvestigationEventUiService = investigationEventUiService;
             InvestigationEventDataUiService = investigationEventDataUiService;
+            SubscriptionSink.Add(investigationSubscription);
         }
 
         /// <summary>
@@ -123,9 +130,10 @@
             // value during Subscribe.
             InvestigationId = investigationId;
 
-            // Each call to Init adds another subscription, so calling it twice makes
-            // OnNextInvestigation run twice per value.
-            SubscriptionSink.Add(InvestigationStateUiService.CurrentInvestigation.Subscribe(OnNextInvestigation));
+            // Assigning the new subscription disposes the one from any earlier Init, so calling it
+            // again replaces the subscription instead of running OnNextInvestigation twice per value.
+            investigationSubscription.Disposable =
+                InvestigationStateUiService.CurrentInvestigation.Subscribe(OnNextInvestigation);
         }
 
         protected virtual void OnNextInvestigation(InvestigationModel investigation)
